When a level is finished, the end screen shows this run's time next to the stored best, but nothing tells the player they have just beaten their record. Finishing faster than a previously saved time should be clearly announced in the end-screen title.

On reaching `lastTrigger`, `OnCollisionEnter` floors the elapsed time to hundredths. It overwrites `mainMenu.playerTimeArray[curLevel]` when the stored value is 0 or larger than `timePlayed`. After that, `levelComplete` is set and the end screen opens. `OnGUI` builds `pauseTitle` as "Level N Complete", or "Congratulations! Game Complete" on the last index. Because the record is already overwritten when the screen is drawn, the run time and the best time show the same number. The player has to notice that match to work out that they set a record. Nothing marks the moment itself.

`OnGUI` cannot tell afterwards whether the record was just beaten. Comparing `timePlayed` with the stored value also matches a run that only ties an older record. So I record the fact at the one point where it is known: the save branch, before the overwrite. I keep it in a private instance flag. Scene reloads recreate the component, so the flag starts false for each attempt and needs no reset. I append the message to the existing title instead of adding a new label. The title row spans the full screen width, so no new layout coordinates are needed, and it slides in with the black top bar.

The flag is set only when the stored value was non-zero. A stored 0 means no record, and a first finish has nothing to beat. Equal times do not enter the branch, because the check is a strict `>`, so they get no message. The flag is read only inside the `levelComplete` branch, so the pause title is untouched. The saved data format does not change. A test should pin down three cases: beating an existing time, a first finish, and a slower run.

Example: the stored best is 20.5 and the run is 18.3 on index 2. Today the title reads "Level 3 Complete". With the flag it reads "Level 3 Complete - New Best!". With a stored 0 and the same run, the time is still saved, but the title stays "Level 3 Complete". A stored 15 with a run of 18.3 changes nothing.

@@ -27,6 +27,11 @@
 	private float force = 100;
 	private GameObject levelObj;
 	private float timePlayed;
+	/// <summary>
+	/// Set on level completion when this run beat a previously stored best time (not on a first
+	/// finish). The end-screen title reads it.
+	/// </summary>
+	private bool newBestTime;
 	static public BALL_TYPE ballType = BALL_TYPE.CHROME;
 	private GameObject innerMesh, ballPlaneObj, ballShadowObj, ballTrailObj;
 	static public Vector3 spawnPoint;
@@ -384,6 +389,8 @@
 					// index in levelArray gets the game-complete title instead.
 					if(curLevel < levelArray.Length-1)  pauseTitle = "Level " + (curLevel + 1) + " Complete";
 					else pauseTitle = "Congratulations! Game Complete";
+					// Tell the player when this run beat the time stored before it.
+					if(newBestTime) pauseTitle += " - New Best!";
 				} else { 
 					if(showSettings) {
 						pauseTitle = "Settings";
@@ -655,7 +662,10 @@
 			timePlayed = Mathf.Floor(Time.timeSinceLevelLoad*100)/100;
 			// The time is floored to hundredths, for example 12.3456 becomes 12.34. A stored 0
 			// means no record, so the first finish always saves and later ones only if faster.
+			// A beaten earlier record also marks the end-screen title as a new best.
 			if(mainMenu.playerTimeArray[curLevel] == 0 || mainMenu.playerTimeArray[curLevel] > timePlayed) {
+				// Only beating an earlier record counts; a first finish has nothing to beat.
+				newBestTime = mainMenu.playerTimeArray[curLevel] != 0;
 				mainMenu.playerTimeArray[curLevel] = timePlayed;
 				PlayerPrefsX.SetFloatArray("playerTimeArray", mainMenu.playerTimeArray); 
 			}
